A scroll layout today either takes the whole height difference between MANUAL_HEIGHT_n and MANUAL_HEIGHT or, when nested, none of it. On a tall screen, a list that has other content below it cannot grow by only part of the extra space. Let a full-screen layout, whether centred or bottom-aligned, state what fraction of the difference it takes. Clip range, mask, top sticker offset and the number of extra list rows must all follow that fraction. Fractions outside zero to one count as the nearest limit. Every existing layout must keep its present values.

The layout code knows two answers to a tall screen. A full-screen SV_disp computes __HH as MANUAL_HEIGHT_n minus MANUAL_HEIGHT and adds all of it to the y of the clip range and to the mask size. The nested form sets fullscreen to 0 and takes its clip range as given. There is nothing between the two, so a list that should grow a little and leave the rest to whatever sits below it has no way to say so.

The difference is also used a second time. When a layout is full-screen, Init works out the same subtraction again, divides it by the floored item size and adds twice the result to SURFACE_NUM. If I only taught the constructors about a partial height, the panel would shrink but the row pool would still be sized for the whole difference. The fraction therefore has to travel with the SV_disp, so that both places work from the same number.

I store it as a public field, heightShare, which starts at 1, and put the scaling in one small method, ShareOf, which multiplies a height by the share and floors it. The constructors call it for __HH and Init calls it for x. I considered storing the resulting extra height on the layout and letting Init read that. However, Init takes the live MANUAL_HEIGHT_n today, and layouts are probably built earlier from a table, so a stored number could freeze a value that Init currently reads fresh. Keeping only the ratio leaves that timing alone.

The other candidate is to let callers pass a fixed number of units to hold back. That suits one screen height and goes wrong on another: holding back 100 units is sensible when the difference is 240 and exceeds the gain when it is 60. A ratio scales with the screen, which is what this arithmetic is for.

For the centred form I add a constructor that takes a depth and a share, and it becomes the one that holds the body. The four-argument constructor passes 5f and 1f to it, 5 being the default mask depth already documented on the field. The existing depth constructor passes its depth and 1f, so its own copy of the arithmetic can go. The bottom-aligned form gets the same treatment: the int-flagged constructor hands over with a share of 1f to a sibling that takes the share as a sixth argument.

Overload choice needs a moment of care, because the fifth argument already decides the alignment. With six arguments, an int in fifth place fits both new constructors, but int is the exact match for the bottom-aligned one and wins, while a float fits only the centred one. That is the convention the five-argument forms already follow. The entries I know of, such as a 500 by 365 clip range with item size 70, top offset -317 and mask size 360, use four arguments and still bind to the four-argument constructor.

Take that entry with a height difference of 240. Under the present formulas cr.y becomes 605, stickWithTop becomes -317 minus 120, which is -437, and the mask size becomes 600. With a share of one half, ShareOf gives 120, so cr.y is 485, stickWithTop is -377 and the mask size is 480. With a share of 1 the product is 240 again and the first set of numbers comes back. The sticker moves by half of whatever height is taken, just as it does now, so its relation to the clip range is preserved.

The row count follows in the same way. With a difference of 240 and an item size of 100, Init today gets x = 240 and y = 2, and adds 4 to SURFACE_NUM. For a half share x is 120, y is 1 and 2 are added. At a share of 0 nothing is added, which is right because the clip range has not grown either. The division by the floored item size is untouched, so the item size still has to floor to at least 1.

Flooring is deliberate. A difference of 121 at one half gives 60, so two layouts that each take half use 120 between them and leave one unit empty. Rounding to nearest could push a pair of halves past the space that exists, and a thin gap is the milder fault. At a share of 1 the multiplication returns the same whole number for any realistic screen height, so flooring costs existing layouts nothing.

A share above 1 would stretch the list past the extra space, and a negative one would shrink it below its authored size. Neither has a sensible meaning here, so both new constructors clamp the value to the range from 0 to 1. The nested constructor sets heightShare to 0, because it takes none of the difference and the field should say so. Init only consults the share when fullscreen is 1, so this records the truth without altering what a nested layout does.

Some comments have to move with the code. The file header says full-screen variants add the height difference, which becomes true only for a full share. The note on hideWithInDepth speaks of a single depth overload, and there will be two constructors that take one. The worked example in Init should speak of x, since x is no longer always the whole difference.

A test should pin the old forms first: the four-argument, depth and int constructors must give the same clip range, sticker offset, start position and mask values as before for a non-zero difference. Then it should check the half share for both alignments, an odd difference such as 121, and shares of 2 and -1 landing on the limits. One check belongs on Init, that the rows added match the reduced height. The partial result is also worth seeing on a tall screen with real content beneath the list, since where that content sits is probably decided by its own anchors.

@@ -2,8 +2,8 @@
  * Lays out a scroll view from an SV_disp looked up by ID. It positions the content root, mask and
  * top sticker, sizes the drag collider, and sets the panel clip range and scroll momentum. The
  * SV_disp constructors derive these values from a clip range, item size, top offset and mask size.
- * Full-screen variants add the height difference MANUAL_HEIGHT_n minus MANUAL_HEIGHT, while the
- * nested variant adds nothing and sets fullscreen to 0.
+ * Full-screen variants add the height difference MANUAL_HEIGHT_n minus MANUAL_HEIGHT, or only a
+ * given share of it, while the nested variant adds nothing and sets fullscreen to 0.
  */
 using System;
 using UnityEngine;
@@ -36,9 +36,10 @@
                 {
                     // clone-count = (clipRange'[y] - clipRange[y]) / itemHeight * 2
                     int __HH_n = M3UI2DParent.MANUAL_HEIGHT_n;
-                    int x = __HH_n - M3UI2DParent.MANUAL_HEIGHT;
+                    // Only the part of the height difference that the layout takes needs rows.
+                    int x = __dsp.ShareOf(__HH_n - M3UI2DParent.MANUAL_HEIGHT);
                     // Uses integer division, so the item size must floor to at least 1. For
-                    // example, a height difference of 120 and item size 100 give y = 1, which adds
+                    // example, x = 120 and item size 100 give y = 1, which adds
                     // two surfaces.
                     int y = x / Mathf.FloorToInt(__dsp.stickItemSize);
                     ren.SURFACE_NUM = ren.SURFACE_NUM + y * 2;
@@ -96,7 +97,12 @@
     public float hideWithInPos;
     public Vector2 cr;
     /// <summary>
-    /// Stays at 5 unless the depth overload sets it.
+    /// Part of the height difference that this layout takes, from 0 to 1. Full-screen layouts
+    /// take all of it unless a share is given, nested layouts take none.
+    /// </summary>
+    public float heightShare = 1f;
+    /// <summary>
+    /// Stays at 5 unless a constructor that takes a depth sets it.
     /// </summary>
     public float hideWithInDepth = 5f; 
     public int fullscreen = 1;
@@ -111,13 +117,29 @@
     /// <param name="s"></param>
 
     public SV_disp(Vector2 clipRange, float itemSize, float stickTop, float s)
-    {
-        // The height difference stretches the clip range and the mask. Only the y components
+        : this(clipRange, itemSize, stickTop, s, 5f, 1f)
+    {
+    }
+    /// <summary>
+    /// Full-screen layout that takes only a share of the height difference, for a list that
+    /// leaves the rest of the extra space to other content.
+    /// </summary>
+    /// <param name="clipRange"></param>
+    /// <param name="itemSize"></param>
+    /// <param name="stickTop"></param>
+    /// <param name="s"></param>
+    /// <param name="depth"></param>
+    /// <param name="share">0 takes nothing, 1 takes all; values outside are clamped</param>
+    public SV_disp(Vector2 clipRange, float itemSize, float stickTop, float s, float depth, float share)
+    {
+        heightShare = Mathf.Clamp01(share);
+        hideWithInDepth = depth;
+        // The height taken stretches the clip range and the mask. Only the y components
         // change.
-        int __HH = M3UI2DParent.MANUAL_HEIGHT_n - M3UI2DParent.MANUAL_HEIGHT;
+        int __HH = ShareOf(M3UI2DParent.MANUAL_HEIGHT_n - M3UI2DParent.MANUAL_HEIGHT);
         cr = clipRange + new Vector2(0, __HH);
         stickItemSize = itemSize;
-        // Half of the difference uses integer division, so for example 121 gives 60.
+        // Half of the height taken uses integer division, so for example 121 gives 60.
         stickWithTop = stickTop - __HH / 2;
 
         // For example, cr.y 1000 and item 100 give floor((998 - 100) / 2) = 449. With s 800 and no
@@ -139,17 +161,8 @@
     /// <param name="s"></param>
 
     public SV_disp(Vector2 clipRange, float itemSize, float stickTop, float s, float depth)
-    {
-        int __HH = M3UI2DParent.MANUAL_HEIGHT_n - M3UI2DParent.MANUAL_HEIGHT;
-        cr = clipRange + new Vector2(0, __HH);
-        stickItemSize = itemSize;
-        stickWithTop = stickTop - __HH / 2;
-
-        startPos = Mathf.Floor(((cr.y - 2) - itemSize) / 2);
-        hideWithInSize = s + __HH;
-        hideWithInPos = Mathf.Floor((s + __HH - 3) / 2 - startPos);
-        fullscreen = 1;
-        hideWithInDepth = depth;
+        : this(clipRange, itemSize, stickTop, s, depth, 1f)
+    {
     }
     /// <summary>
     /// 全屏ClipRaget对齐底端
@@ -160,8 +173,22 @@
     /// <param name="s"></param>
     /// <param name="s1"></param>
     public SV_disp(Vector2 clipRange, float itemSize, float stickTop, float s, int s1)
-    {
-        int __HH = M3UI2DParent.MANUAL_HEIGHT_n - M3UI2DParent.MANUAL_HEIGHT;
+        : this(clipRange, itemSize, stickTop, s, s1, 1f)
+    {
+    }
+    /// <summary>
+    /// Bottom-aligned full-screen layout that takes only a share of the height difference.
+    /// </summary>
+    /// <param name="clipRange"></param>
+    /// <param name="itemSize"></param>
+    /// <param name="stickTop"></param>
+    /// <param name="s"></param>
+    /// <param name="s1"></param>
+    /// <param name="share">0 takes nothing, 1 takes all; values outside are clamped</param>
+    public SV_disp(Vector2 clipRange, float itemSize, float stickTop, float s, int s1, float share)
+    {
+        heightShare = Mathf.Clamp01(share);
+        int __HH = ShareOf(M3UI2DParent.MANUAL_HEIGHT_n - M3UI2DParent.MANUAL_HEIGHT);
         cr = clipRange + new Vector2(0, __HH);
         stickItemSize = itemSize;
         stickWithTop = stickTop - __HH / 2;
@@ -194,5 +221,15 @@
         hideWithInSize = s + __HH;
         hideWithInPos = Mathf.Floor((s + __HH - 3) / 2 - startPos);
         fullscreen = 0;
+        heightShare = 0f;
+    }
+    /// <summary>
+    /// The part of a height difference that this layout takes, rounded down. For example, 121
+    /// at a share of 0.5 gives 60.
+    /// </summary>
+    /// <param name="height"></param>
+    public int ShareOf(int height)
+    {
+        return Mathf.FloorToInt(height * heightShare);
     }
 }
